WithSearchPattern takes a single file pattern, so a host whose plugins follow two naming schemes has to use one broad pattern that also picks up unrelated assemblies. Let the string hold several patterns separated by semicolons, with blanks around each ignored. A file that matches more than one pattern should be considered only once, and a pattern without a semicolon must behave exactly as it does now.

WithSearchPattern stores one string, and a later call overwrites the earlier one. The loading code hands that string unchanged to Directory.GetFiles for every probe directory. GetFiles gives a semicolon no special meaning, so it is just another character the file name has to contain. A host with two families of plugin files can therefore only widen the pattern to something like *.dll, and then every library lying beside the plugins goes through the loading loop as well.

Take a directory with Tax.Basic.dll, Tax.Export.dll, Csv.Export.dll and Core.dll, and the pattern "Tax.*.dll; *.Export.dll". Today GetFiles looks for one name containing the literal text ".dll; " in the middle, so none of the four match and the loop has nothing to do. With the new lines the string becomes "Tax.*.dll" and "*.Export.dll". The first finds Tax.Basic.dll and Tax.Export.dll, the second finds Tax.Export.dll and Csv.Export.dll, and Distinct leaves three files. Core.dll is never touched. With plain "*.dll" there is no semicolon, so the array holds that one string and GetFiles receives the same argument as before.

I considered making repeated calls to WithSearchPattern add up, but the setter assigns, and a caller who overrides an earlier pattern would suddenly get both. A separate method on the interface would avoid that, yet it would force any other implementer of IBuilder to follow. A list inside the string leaves every signature alone and keeps the last call winning. The cost is that a file name really containing a semicolon can no longer be written out in a pattern, which I accept and state in the doc comment.

Some details need care. Trimming applies only when a semicolon is present, so a lone pattern with a leading or trailing blank keeps its present meaning. Empty pieces, as in "Tax.*.dll;", are dropped rather than passed to GetFiles; a string of nothing but separators yields no patterns and so no files. Distinct matters because the loop tracks bare file names, and a file listed twice would probably be reported as an already loaded duplicate although it exists only once. I collect the whole list before the inner loop starts, so all patterns are evaluated for a directory before any of its files is handled.

Directories stay the outer loop, so a directory listed earlier still takes precedence, whichever pattern matches there; within one directory, files of an earlier pattern come first. The comment in the setter speaks of one pattern being kept, so it has to speak of one string instead. Tests should pin down the four-file example, including that Tax.Export.dll is handled once, a trailing semicolon, a second call replacing the first, and a single pattern giving the same files as today.

@@ -48,6 +48,12 @@
 
             IBuilder<PluginT> SearchingDirectory(string path);
 
+            /// <summary>
+            /// Sets which files are tried as plugins. Several patterns can be given in one string,
+            /// separated by ';', for example "Tax.*.dll; *.Export.dll"; a file is tried when it
+            /// matches any of them. A ';' can therefore not be part of a pattern itself. A later
+            /// call replaces the patterns of an earlier one.
+            /// </summary>
             IBuilder<PluginT> WithSearchPattern(string searchPattern);
 
             IBuilder<PluginT> RunPostLoad(Action<PluginT> postLoadAction);
@@ -115,7 +121,8 @@
                     throw new ArgumentNullException(nameof(searchPattern));
                 }
 
-                // Only one pattern is kept, so the last call wins.
+                // Only one string is kept, so the last call wins. It may list several patterns,
+                // which are split apart when the plugins are loaded.
                 pluginSearchPattern = searchPattern;
 
                 return this;
@@ -266,10 +273,25 @@
                 // seen first, B/Foo.dll is skipped, but B/foo.dll would still be tried.
                 var loadedNames = new List<string>();
 
+                // A string without ';' is used exactly as given. Otherwise the entries are trimmed
+                // and empty ones are dropped, so a trailing ';' does no harm.
+                var searchPatterns = pluginSearchPattern.Contains(';')
+                    ? pluginSearchPattern
+                        .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray()
+                    : new[] { pluginSearchPattern };
+                var enumerationOptions = new EnumerationOptions() { MatchCasing = MatchCasing.CaseInsensitive };
+
                 foreach (var pluginDirectory in pluginDirectories)
                 {
-                    // Note :: find all .dlls inside this folder that match the search pattern
-                    var dlls = Directory.GetFiles(pluginDirectory, pluginSearchPattern, new EnumerationOptions() { MatchCasing = MatchCasing.CaseInsensitive });
+                    // Note :: find all .dlls inside this folder that match any of the search patterns,
+                    // a file matched by more than one pattern is listed only once
+                    var dlls = searchPatterns
+                        .SelectMany(s => Directory.GetFiles(pluginDirectory, s, enumerationOptions))
+                        .Distinct()
+                        .ToList();
                     foreach (var dll in dlls)
                     {
                         var dllName = Path.GetFileName(dll);
